Unpacking an archive into a folder can be limited to certain file extensions, but nothing else that works on a set of files offers this. Packing a folder always takes every file under it, packing in-memory files takes all of them, and unpacking into memory always returns every entry. Callers who want only some files must copy or filter them first, or discard results afterwards. Let these operations accept an optional list of extensions too. For packing, case and a leading dot should not matter. Calls that give no extensions must behave as they do now.

The header comment states the gap plainly: only the folder overloads pass an extension filter on. That is only true when unarchiving. The two folder overloads of `Archive` take a folder and a target and nothing else, and they collect names with `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)`, so every file goes in. The in-memory `Archive` turns all of `files` into a dictionary, and the in-memory `Unarchive` calls the abstract method with a callback and no extensions.

So a caller can unpack just the text files from an archive into a folder, but cannot pack just the text files of that folder. The workaround for packing is a temporary copy of the folder with the unwanted files left out. For in-memory unpacking it is to copy every entry into a memory stream, build an `IFile` for each and throw most of them away. The need is ordinary and the class already has a word for it, so I want the same word to work in the remaining places.

I want the new argument to be `params string[] extensions` on the existing methods, since the abstract `Unarchive` already takes its filter in that form, and so does the zip archiver that overrides it. Ordinary calls that pass no extensions still compile and get an empty array. The compiled signatures of these public methods do change, so projects that call them have to be rebuilt together with this one. A caller that converts one of them to a delegate instead of calling it would also need a lambda. I think that is unlikely, but it is worth a search. The abstract members stay untouched, so no subclass has to change.

For unarchiving in memory there is almost nothing to decide. The abstract method already accepts extensions, so the in-memory overload only has to hand them over. The subclass decides which entries match, and the callback creates a stream only for the names it is asked about. Filtering the returned list in this class instead would still decompress everything, and it could disagree with what the subclass does for the folder case.

Archiving is different, because the abstract `Archive` takes names, a callback and an output stream, with no filter. Adding one there would break every override for something the base class can settle by itself. The names are chosen here, so I filter them here, and a name that is left out never reaches the subclass. One private helper, `HasExtension`, answers the question for both the folder and the in-memory path, so they cannot drift apart.

The code suggests another route for folders: replace the `"*"` in `Directory.GetFiles` with a pattern such as `"*.txt"`. That takes one pattern at a time, so several extensions would mean several walks over the tree, and overlapping ones such as `gz` and `tar.gz` would list the same file twice. Case handling in patterns also follows the platform, and the in-memory files could not use it at all. A single listing followed by a `Where` avoids all of that and keeps the order the listing returns.

The comparison needs a rule. I strip any leading dot from the requested extension, put one back, and check whether the file name ends with it, ignoring case. Callers can then write `txt` or `.txt` and get the same result. I prefer the ending over `Path.GetExtension` because that method returns only the last part: for `b.tar.gz` it gives `.gz`, so a request for `tar.gz` would never match. Since the dot is part of the ending, a file called `notes_txt` is not taken for a text file.

Take a folder `C:\data` holding `a\b.txt`, `a\c.LOG` and `readme`. At present, archiving it always produces the names `a/b.txt`, `a/c.LOG` and `readme`. With the change, a call without extensions gives those same three names, since the helper returns true for an empty array. Passing `txt` gives only `a/b.txt`, and passing `.log` gives only `a/c.LOG`. The file without an extension is included only when no filter is given, which seems the natural reading of the option.

The in-memory overload has one ordering question. Today two files with the same name make `ToDictionary` throw before anything is archived. I filter before keying, so with `report.csv` and two files called `report.tmp`, asking for `csv` archives the one report, because the duplicates are not part of the request. Without extensions the same three files still throw, and two files called `report.csv` still throw when `csv` is asked for. The comment about duplicates has to say that it now concerns the files that remain.

If nothing matches, the subclass is asked to archive an empty set of names. I leave that as it is instead of raising an error, because an empty folder already leads to the same call today. The path-based overload still creates the target file first and then lists the folder. If the target lies inside the folder it is therefore still listed, unless the filter happens to exclude it. That is a separate matter, and I do not change it here.

One thing still has to be checked: how the zip archiver compares extensions when it unarchives, meaning whether it expects the dot and whether it minds case. The rule for packing is lenient, so whichever form unpacking wants is also accepted when packing, and a caller can use the same list in both directions. I describe the unarchive filter in the comments as applied by the subclass and do not promise the lenient rule there. The methods for a single file get no filter, as there is no set to choose from.

Tests should pin the unfiltered calls first: a folder and a list of files with mixed extensions come through complete. Then come `txt` and `.txt` giving the same names, a file in upper case being matched, `tar.gz` selecting `b.tar.gz` but not `c.gz`, and `notes_txt` being left out. For in-memory files, a duplicate outside the filter must pass and one inside it must throw. For in-memory unarchiving, a small fake subclass that records the extensions it receives is enough to show that they arrive unchanged.

@@ -1,9 +1,13 @@
 /*
- * Every concrete overload ends in an abstract Archive or Unarchive call and differs only in the
- * callback it passes per entry name. When archiving, the callback opens the input for that name.
- * When unarchiving, it returns the stream the entry is written into, which is backed by memory, by
- * a file under a folder, or by one fixed file. Only the folder overloads pass an extension filter
- * on.
+ * Every concrete overload ends in an abstract Archive or Unarchive call and differs in the names it
+ * archives and in the callback it passes per entry name. When archiving, the callback opens the
+ * input for that name. When unarchiving, it returns the stream the entry is written into, which is
+ * backed by memory, by a file under a folder, or by one fixed file.
+ *
+ * The overloads for a set of files, in memory or under a folder, take an optional extension filter.
+ * When archiving, the filter is applied here, so a name it leaves out never reaches the abstract
+ * Archive. When unarchiving, it is passed on and the subclass applies it. The methods for a single
+ * file take no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,18 @@
 
         public abstract void UnarchiveStream(FileStream inputStream, FileStream outputStream);
 
-        public IFile Archive(string archiveName, IEnumerable<IFile> files)
+        /// <summary>
+        /// Archives the files under their own names. When extensions are given, only the files with
+        /// one of them are archived.
+        /// </summary>
+        public IFile Archive(string archiveName, IEnumerable<IFile> files, params string[] extensions)
         {
             // Keyed by file name, so two files with the same name make ToDictionary throw before
-            // anything is archived.
-            var contents = files.ToDictionary(file => file.FileName, file => file.Content);
+            // anything is archived. Files left out by the extensions are dropped first and cannot
+            // clash.
+            var contents = files
+                .Where(file => HasExtension(file.FileName, extensions))
+                .ToDictionary(file => file.FileName, file => file.Content);
             using var outStream = new MemoryStream();
             // Each name the archiver asks for gets a new memory stream over that file's bytes.
             Archive(contents.Keys, name => new MemoryStream(contents[name]), outStream);
@@ -39,7 +50,11 @@
             return InterfaceProvider.Provide<IFileFactory>().Create(archiveName, outStream.ToArray());
         }
 
-        public IEnumerable<IFile> Unarchive(IFile archive)
+        /// <summary>
+        /// Reads the entries of the archive into memory. When extensions are given, they are passed
+        /// on to the subclass, which hands over only the entries that match.
+        /// </summary>
+        public IEnumerable<IFile> Unarchive(IFile archive, params string[] extensions)
         {
             // A list keeps the order in which streams were handed out and allows repeated entry
             // names.
@@ -49,7 +64,7 @@
                 var stream = new MemoryStream();
                 streams.Add(new KeyValuePair<string, MemoryStream>(name, stream));
                 return stream;
-            });
+            }, extensions);
             var fileFactory = InterfaceProvider.Provide<IFileFactory>();
             // ToList copies each stream's bytes right away, so the returned files do not depend on
             // later enumeration.
@@ -57,19 +72,25 @@
         }
 
         /// <summary>
-        /// Archives every file under the folder, named by its path relative to the folder.
+        /// Archives every file under the folder, named by its path relative to the folder. When
+        /// extensions are given, only the files with one of them are archived.
         /// </summary>
-        public void Archive(string folder, string archivePath)
+        public void Archive(string folder, string archivePath, params string[] extensions)
         {
             using var outStream = File.Create(archivePath);
-            Archive(folder, outStream);
+            Archive(folder, outStream, extensions);
         }
 
-        public void Archive(string folder, Stream outStream)
+        /// <summary>
+        /// Archives the folder into the stream, with the same names and the same filter as the
+        /// overload that takes an archive path.
+        /// </summary>
+        public void Archive(string folder, Stream outStream, params string[] extensions)
         {
             // For folder C:\data, the file C:\data\a\b.txt is named "a/b.txt", always with forward
             // slashes.
             var fileNames = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Where(path => HasExtension(path, extensions))
                 .Select(path => Path.GetRelativePath(folder, path).Replace('\\', '/'));
             Archive(fileNames, name => File.OpenRead(Path.Combine(folder, name)), outStream);
         }
@@ -124,5 +145,22 @@
             // Whatever name the archiver gives, the callback returns the same output stream.
             Unarchive(archive, name => output);
         }
+
+        /// <summary>
+        /// Tells whether the file name has one of the extensions. Without extensions every file name
+        /// passes.
+        /// </summary>
+        private static bool HasExtension(string fileName, string[] extensions)
+        {
+            if (extensions.Length == 0)
+            {
+                return true;
+            }
+
+            // "txt" and ".txt" mean the same, in any case. The end of the name is compared, not
+            // Path.GetExtension, so that "tar.gz" selects "b.tar.gz" but not "c.gz".
+            return extensions.Any(extension =>
+                fileName.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
